Running the action that sets a mix flow stop volume reports only one thing: that the condition is being set. That report goes out before the module has been given the command, so someone reading the progress sees the same text whether the command went through or failed. Callers should be able to ask for a further report, with the condition in readable form, once the command has completed without an error. The two reports must be distinguishable by message and by structure. Callers who do not ask must get exactly what they get today.

Run builds an ActionSession whose body pushes one SetMixFlowStopVolumeActionProgress and then awaits MixControl.MixFlowStopVolume.Run with the stored condition. Nothing is pushed after the await. The comment above the push says that this order is deliberate: a failing command still leaves its progress item behind. That is useful for knowing what was attempted, but it also means the item says nothing about the outcome.

The wording carries the same limit. Message always starts with "Setting Mix Flow Stop Volume Condition to: ", which describes an intention. For a stop condition that matters, because it decides when gas flow ends, and a log reader wants to know whether it took hold. The session itself presumably signals an error when the command fails, but a list of progress messages on its own does not separate the two cases.

Moving the existing push below the await would be the shortest route, but it would lose the trace of a failed attempt, which the comment explicitly wants to keep. Pushing a second item for everybody would change what each present consumer receives, and some may well count items or compare them. So I want the second item to be opt-in: the action takes a reportApplied argument that defaults to false, and the first push stays where it is, untouched.

For the second item I prefer to reuse the existing progress type with an Applied flag over introducing a separate class. Both items concern the same module and the same condition, and both need the same rendering through MixFlowStopVolumeMessage, which is called inside this progress type. A second class would have to share or copy that rendering. With the flag, only the lead-in of Message differs: "Mix Flow Stop Volume Condition was set to: " when applied, and the present text otherwise. Code that already handles SetMixFlowStopVolumeActionProgress recognises both items.

Structure needs some care. In both classes it is a pair of the base structure and the condition, and it probably serves comparison or display somewhere. If the flag were always part of it, every existing action and progress item would turn from a pair into a triple, even for callers who never asked for anything. If the flag were left out altogether, the starting and the applied item would have equal structures. So the pair stays when the flag is false, and a third element appears only when it is true. The conditional needs one branch cast to object, since the two tuples have different types.

Take a MixFlowStopVolumeNone condition. Today a run yields one item, "Setting Mix Flow Stop Volume Condition to: None", whether or not the command succeeds. With the new code and the two-argument constructor, the result is identical. With reportApplied set to true, a successful run yields that same item followed by "Mix Flow Stop Volume Condition was set to: None". If the command throws, the await leaves the body before the second push, so only the "Setting" item is there.

The claim in the second item has to stay modest. It means that the awaited command completed without an error, not that the module was read back and found to hold the value. I say so in the documentation of the flag, so that nobody treats it as a verified reading. I also leave the cancellation token alone: the body hands it to nothing today, and that is a separate question from reporting the outcome.

An optional trailing parameter keeps every present constructor call compiling as it stands, and each class still has a single constructor. That seems safer than an overload, in case something elsewhere creates these objects by inspecting their constructors, which I would still check. Already compiled assemblies that call the constructors need a rebuild, which should be normal within one program. The header comment describes the sequence of Run, so it has to mention the optional second progress as well.

A test should pin down four things. A default run pushes exactly one item with the present message and a two-element structure. A run with reportApplied pushes two items in order, with Applied false and then true. A failing command with reportApplied still leaves only the first. And two actions that differ only in reportApplied have different structures. An additional case with an upper volume condition should show that both messages end in the same condition text and differ only in what precedes it.

@@ -1,7 +1,8 @@
 /*
  * Applies a mix flow stop volume condition to a mix module and reports it in readable form. Run
  * requires the module reference, pushes the progress, then awaits MixControl.MixFlowStopVolume
- * with the stored condition. Its progress renders the condition as "None" or as an upper volume
+ * with the stored condition. On request it pushes a second progress once that command has completed
+ * without an error. Its progress renders the condition as "None" or as an upper volume
  * threshold with its unit, just as the pressure counterpart does.
  */
 using System;
@@ -21,15 +22,29 @@
     public class SetMixFlowStopVolumeAction : MixModuleAction
     {
         #region Properties
-        public override object Structure => (base.Structure, MixFlowStopVolume);
+        // The flag only takes part when it is set, so an action without it keeps its plain structure.
+        public override object Structure => ReportApplied
+            ? (object)(base.Structure, MixFlowStopVolume, ReportApplied)
+            : (base.Structure, MixFlowStopVolume);
 
         public MixFlowStopVolume MixFlowStopVolume { get; }
+
+        /// <summary>
+        /// Whether a second progress is pushed once the command has completed without an error.
+        /// </summary>
+        public bool ReportApplied { get; }
         #endregion
 
         #region Constructors
-        public SetMixFlowStopVolumeAction(MixModuleReference mixModule, MixFlowStopVolume mixFlowStopVolume) : base(mixModule)
+        /// <param name="mixModule">The mix module to set the condition on.</param>
+        /// <param name="mixFlowStopVolume">The condition to set.</param>
+        /// <param name="reportApplied">
+        /// True to also report when the command has completed; by default only the start is reported.
+        /// </param>
+        public SetMixFlowStopVolumeAction(MixModuleReference mixModule, MixFlowStopVolume mixFlowStopVolume, bool reportApplied = false) : base(mixModule)
         {
             MixFlowStopVolume = mixFlowStopVolume;
+            ReportApplied = reportApplied;
         }
         #endregion
 
@@ -40,6 +55,12 @@
             // progress item behind.
             progress.OnNext(new SetMixFlowStopVolumeActionProgress(mixModule, MixFlowStopVolume));
             await mixModule.MixControl.MixFlowStopVolume.Run(MixFlowStopVolume);
+            // Only reached when the command did not fail, so this item tells success from a mere
+            // attempt.
+            if (ReportApplied)
+            {
+                progress.OnNext(new SetMixFlowStopVolumeActionProgress(mixModule, MixFlowStopVolume, true));
+            }
         });
     }
 
@@ -49,17 +70,29 @@
     public class SetMixFlowStopVolumeActionProgress : MixModuleActionProgress
     {
         #region Properties
-        public override string Message => "Setting Mix Flow Stop Volume Condition to: " + MixFlowStopVolumeMessage(MixFlowStopVolume);
+        public override string Message =>
+            (Applied ? "Mix Flow Stop Volume Condition was set to: " : "Setting Mix Flow Stop Volume Condition to: ")
+            + MixFlowStopVolumeMessage(MixFlowStopVolume);
 
-        public override object Structure => (base.Structure, MixFlowStopVolume);
+        // The flag only takes part when it is set, so the starting item keeps its plain structure.
+        public override object Structure => Applied
+            ? (object)(base.Structure, MixFlowStopVolume, Applied)
+            : (base.Structure, MixFlowStopVolume);
 
         public MixFlowStopVolume MixFlowStopVolume { get; }
+
+        /// <summary>
+        /// False while the condition is about to be set, true once the command has completed without
+        /// an error. The module is not read back to confirm the condition.
+        /// </summary>
+        public bool Applied { get; }
         #endregion
 
         #region Constructors
-        public SetMixFlowStopVolumeActionProgress(MixModule mixModule, MixFlowStopVolume mixFlowStopVolume) : base(mixModule)
+        public SetMixFlowStopVolumeActionProgress(MixModule mixModule, MixFlowStopVolume mixFlowStopVolume, bool applied = false) : base(mixModule)
         {
             MixFlowStopVolume = mixFlowStopVolume;
+            Applied = applied;
         }
         #endregion
 
